Quick printing to a local printer only works for the types Leiher and Medien. When a media record is printed under any other type, as several dialogs do, a perfectly valid media template is rejected with the message that the report is not a "Medien-Bericht", while the same call through the label print server produces a media label. Both ways of printing should agree: Leiher prints an ID card, every other type prints a media label, with the media template, tray, record filter and label printer. Leiher and Medien calls and all existing error messages must stay as they are.

The core of the problem is that QuickPrint decides over and over what kind of label it is dealing with, and the decisions do not agree. The template name, the tray and the print server frame all ask whether the type is Leiher and treat everything else as media. The template check, the record filter and the printer choice ask for Medien explicitly, and each does something different with a type that is neither.

The template check is where this becomes a failure. Its condition accepts Medien with a valid Medien report, or Leiher with a valid Leiher report. A third type makes both halves false whatever the template contains, so control goes to the else branch, which compares only against Leiher and therefore throws the "Medien-Bericht" message. The user is told to choose a valid report in the settings although the configured one may be entirely correct.

This is not a theoretical case. The book edit dialog passes reportFilterType.Medium, the ISBN capture task passes BuchMedien, and the inventory wizard passes TextEingrenzen, each with the ID of what is evidently a media record. Only the reader form passes Leiher. So these media callers fail when printing locally and succeed as soon as a print server is configured.

Take BuchMedien with ID 42 and a valid media template. Today the filename comes from LastLoadedEtikettBuch, because the type is not Leiher, and then the check evaluates to false or false, and a QuickPrintException follows. With a print server, the same call yields a frame with Count 1, ID 42 and PrintType Medienetikett. After the change the local path takes the same template, accepts it, appends the media filter for 42 and looks at PrinterSettingsEtiketten for the printer.

The tempting small fix is to relax the check so that anything but Leiher needs a valid Medien report. That would be worse than the present state. The filter a few lines further on reads "Medien, otherwise Leiher", so BuchMedien with ID 42 would pass the check and then have a reader filter appended to a media report. The printer choice would also match neither of its two conditions and would go to the dialog although a media label printer is configured. The check currently hides these two further mistakes.

Another way would be to have the callers pass Medien. That touches several places for one rule, and the next caller with a different media type would run into the same trap. It would also leave the two printing paths with different ideas of the same argument. The print server branch already states the rule I want, that any type other than Leiher is a media label, so I make the local path follow it.

I therefore want the question answered exactly once. A small private nested class, LabelTarget, takes the type in its constructor, remembers whether it is Leiher, and offers everything that depends on that: the template file, the printer name, the tray, the print type for the server, the wrong-template message, the template check and the filter. QuickPrint creates it before it looks at the print server setting, so both branches work from the same answer.

A nested class seems better to me than a handful of static helpers that each take the type. Helpers would again compare the type in every body, and nothing would stop one of them from testing for Medien while another tests for Leiher, which is precisely how the present state arises. With a single readonly flag there is no third state left that could fall between two conditions.

The data source needs care as well. It receives the raw type today, which is harmless only because nothing except Leiher and Medien gets past the check. Once other types pass, I do not want to depend on what ReportDataSource does with TextEingrenzen; that would have to be checked separately. LabelTarget therefore exposes FilterType, which is always Leiher or Medien, and the data source is built with that. A media call then loads its data in the same way a Medien call already does.

For the two types that work now, the results are the same. Leiher with ID 7 reads LastLoadedEtikettLeiher, needs IsValidLeiherReport, uses TrayType.Leiher, gets AppendFilterLeiher and prints to PrinterSettingsEtikettenLeiher if that printer is installed. Every one of these values comes out of LabelTarget unchanged. Medien goes through the media values in the same way, and on the print server the two frame types stay Leihausweis and Medienetikett.

Error behaviour matters here because users read these texts. A Leiher print with a media template must still throw the Leiher text, and a media print with a reader template must still throw the Medien text. I move both strings word for word into WrongTemplateMessage and keep the throw with QuickPrintException where it is. For the additional media types the exception does not disappear altogether: it now appears only when the template really is not a media report, which is when the text is true.

The settings are read in property getters instead of in the constructor. LabelTarget is also created when a print server is in use, and that branch has no business with template names or local printers, so it should not touch those settings. The printer name goes into a local variable before the installed check, so that the name that is checked is also the name that is printed to. An empty or unknown name still leads to the print dialog, for the media types just as for Medien.

Some comments become wrong along the way. The one at the check explains operator precedence and says that any other type fails there, and the one in the server loop speaks as if the rule were made on the spot. I rewrite the first and point the second at LabelTarget, and the file header gets a sentence on the rule, since a caller needs to know which types lead to which label.

A test should pin down the mapping first. For Medien, Medium, BuchMedien and TextEingrenzen, a valid media template must be accepted and a reader template refused with the Medien text; for Leiher it must be the other way round with the Leiher text. It should also check that a media type ends up with the media filter and the PrinterSettingsEtiketten printer, because a fix to the check alone would miss exactly that. Since the settings come from a singleton, this probably needs a prepared settings object and a printer that writes to a file.

@@ -4,7 +4,9 @@
  * publishes an ID-based data source and filter to the report and prints to the configured printer,
  * or opens a print dialog. Otherwise it sends one frame per ID to a label print server at the
  * configured address. The single-ID overload wraps its ID in a list, and IsPrinterInstalled
- * decides whether a configured printer name can be used directly.
+ * decides whether a configured printer name can be used directly. LabelTarget holds everything that
+ * differs between ID cards and media labels: Leiher prints ID cards, every other type prints media
+ * labels, no matter whether the job is printed locally or sent to the print server.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -30,11 +32,14 @@
         public static bool QuickPrint(reportFilterType type, List<int> IDsToPrint)
         {
             bool rc = false;
+            // Decided once for both branches, so local printing and the print server always agree
+            // on the kind of label.
+            LabelTarget target = new LabelTarget(type);
 
             if (Singleton.Manager.Settings.PrinterSettingsUsePrintServer == false)
             {
                 //Ausweisdruck vorbereiten
-                string filename = (type == reportFilterType.Leiher) ? Singleton.Manager.Settings.LastLoadedEtikettLeiher : Singleton.Manager.Settings.LastLoadedEtikettBuch;
+                string filename = target.TemplateFile;
                 // An empty setting and a missing file both fall through to the else branch, which
                 // throws a different exception for each case.
                 if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
@@ -46,29 +51,21 @@
                         ReportStartLabelHelper.QuickSetStartRow(report);
                         ReportHelper reportInfo = new ReportHelper(report);
 
-                        // Because && binds tighter than ||, this requires a valid Medien report
-                        // for Medien or a valid Leiher report for Leiher; any other type fails
-                        // here and gets the Medien error message.
-                        if (type == reportFilterType.Medien && reportInfo.IsValidMedienReport() || type == reportFilterType.Leiher && reportInfo.IsValidLeiherReport())
+                        // Leiher requires a valid Leiher report, every other type a valid Medien
+                        // report.
+                        if (target.AcceptsTemplate(reportInfo))
                         {
 
                             // Wollen wir evtl. von einer anderen Schublade drucken
-                            var TrayHelper = new PrinterTraySelectionHelper(type == reportFilterType.Leiher ? TrayType.Leiher : TrayType.Media, Singleton.Manager.Settings, 1);
+                            var TrayHelper = new PrinterTraySelectionHelper(target.Tray, Singleton.Manager.Settings, 1);
 
                             //Reports eine Filter hinzufügen, der nur die ausgewählten Datensätze anzeigt
-                            using (ReportDataSource datasource = new ReportDataSource(IDsToPrint, type))
+                            using (ReportDataSource datasource = new ReportDataSource(IDsToPrint, target.FilterType))
                             {
                                 // The data source is published first; the filter appended next
                                 // limits the report to exactly the IDs in IDsToPrint.
                                 datasource.PublishDataToXtraReport(report);
-                                if (type == reportFilterType.Medien)
-                                {
-                                    reportInfo.AppendFilterMedien(IDsToPrint, true);
-                                }
-                                else
-                                {
-                                    reportInfo.AppendFilterLeiher(IDsToPrint, true);
-                                }
+                                target.AppendFilter(reportInfo, IDsToPrint);
 
                                 using (ReportPrintTool printTool = new ReportPrintTool(report))
                                 {
@@ -78,13 +75,10 @@
 									// A configured printer name is used only if it is installed on
 									// this machine; an empty or unknown name, e.g. after moving to
 									// another PC, leads to the print dialog.
-									if (type == reportFilterType.Medien && IsPrinterInstalled(Singleton.Manager.Settings.PrinterSettingsEtiketten))
+									string printerName = target.PrinterName;
+									if (IsPrinterInstalled(printerName))
                                     {
-                                        printTool.Print(Singleton.Manager.Settings.PrinterSettingsEtiketten);
-                                    }
-                                    else if (type == reportFilterType.Leiher && IsPrinterInstalled(Singleton.Manager.Settings.PrinterSettingsEtikettenLeiher))
-                                    {
-                                        printTool.Print(Singleton.Manager.Settings.PrinterSettingsEtikettenLeiher);
+                                        printTool.Print(printerName);
                                     }
                                     else
                                     {
@@ -103,14 +97,7 @@
                         }
                         else
                         {
-                            if (type == reportFilterType.Leiher)
-                            {
-                                throw new QuickPrintException("Der Bericht ist nicht vom Typ \"Leiher-Bericht\". Bitte wählen Sie einen gültigen Bericht in den Standardeinstellungen aus.");
-                            }
-                            else
-                            {
-                                throw new QuickPrintException("Der Bericht ist nicht vom Typ \"Medien-Bericht\". Bitte wählen Sie einen gültigen Bericht in den Standardeinstellungen aus.");
-                            }
+                            throw new QuickPrintException(target.WrongTemplateMessage);
                         }
                         
                     }
@@ -140,8 +127,8 @@
                     BaseLib.LabelPrintServer.CommunicationFrame frame = new BaseLib.LabelPrintServer.CommunicationFrame();
                     frame.Count = 1;
                     frame.ID = _id;
-                    // Any type other than Leiher is sent as a media label.
-                    frame.PrintType = (type == reportFilterType.Leiher) ? BaseLib.LabelPrintServer.LabelPrintType.Leihausweis : BaseLib.LabelPrintServer.LabelPrintType.Medienetikett;
+                    // ID card or media label, by the same rule as for local printing.
+                    frame.PrintType = target.ServerPrintType;
                     items.Add(frame);
                 }
 
@@ -171,5 +158,73 @@
             var installedPrinters = PrinterSettings.InstalledPrinters.Cast<string>().Where(Printer => Printer == PrinterName);
             return installedPrinters != null && installedPrinters.Any();
         }
+
+        /// <summary>
+        /// Everything that differs between printing ID cards and media labels. Only Leiher selects
+        /// ID cards; callers may pass any other type for a media record.
+        /// </summary>
+        private sealed class LabelTarget
+        {
+            private readonly bool isLeiher;
+
+            public LabelTarget(reportFilterType type)
+            {
+                isLeiher = type == reportFilterType.Leiher;
+            }
+
+            // Always Leiher or Medien, so the data source never sees one of the other types.
+            public reportFilterType FilterType
+            {
+                get { return isLeiher ? reportFilterType.Leiher : reportFilterType.Medien; }
+            }
+
+            // The settings are read on access only, because the print server needs none of them.
+            public string TemplateFile
+            {
+                get { return isLeiher ? Singleton.Manager.Settings.LastLoadedEtikettLeiher : Singleton.Manager.Settings.LastLoadedEtikettBuch; }
+            }
+
+            public string PrinterName
+            {
+                get { return isLeiher ? Singleton.Manager.Settings.PrinterSettingsEtikettenLeiher : Singleton.Manager.Settings.PrinterSettingsEtiketten; }
+            }
+
+            public TrayType Tray
+            {
+                get { return isLeiher ? TrayType.Leiher : TrayType.Media; }
+            }
+
+            public BaseLib.LabelPrintServer.LabelPrintType ServerPrintType
+            {
+                get { return isLeiher ? BaseLib.LabelPrintServer.LabelPrintType.Leihausweis : BaseLib.LabelPrintServer.LabelPrintType.Medienetikett; }
+            }
+
+            public string WrongTemplateMessage
+            {
+                get
+                {
+                    return isLeiher
+                        ? "Der Bericht ist nicht vom Typ \"Leiher-Bericht\". Bitte wählen Sie einen gültigen Bericht in den Standardeinstellungen aus."
+                        : "Der Bericht ist nicht vom Typ \"Medien-Bericht\". Bitte wählen Sie einen gültigen Bericht in den Standardeinstellungen aus.";
+                }
+            }
+
+            public bool AcceptsTemplate(ReportHelper reportInfo)
+            {
+                return isLeiher ? reportInfo.IsValidLeiherReport() : reportInfo.IsValidMedienReport();
+            }
+
+            public void AppendFilter(ReportHelper reportInfo, List<int> IDsToPrint)
+            {
+                if (isLeiher)
+                {
+                    reportInfo.AppendFilterLeiher(IDsToPrint, true);
+                }
+                else
+                {
+                    reportInfo.AppendFilterMedien(IDsToPrint, true);
+                }
+            }
+        }
     }
 }
